The settings test that hides the sender-unit field, moves it up one place and saves leaves that edit in the shared settings store. Afterwards the stored order and visibility no longer match what the tests expect of the company's fields. Any test that reads the store later sees the edited state. A repeat run in the same server process would fail the test's own opening check. The test should return the store to its original rows, order and values, even when an assertion fails. It should also check that a new form then shows the original fields again.

The settings test first checks the stored listing as it arrives: 19 rows, with the labels 运单号, 收货员, 寄件单位 first and all three shown. It then focuses row 2, presses btnShowHide and btnUp, and presses btnSave, which writes the change through the settings service into the shared store. A second form reads back 运单号, 寄件单位, 收货员 with the states 显示, 隐藏, 显示. Nothing ever undoes that save. The test's own opening assertions describe the store as it was before the save. So the test only holds on a store that no earlier run in the same process has touched.

Take a second pass in the same server process as an example. With the present lines, the first form lists 运单号, 寄件单位, 收货员, and the ISSHOWHIDE column starts 显示, 隐藏, 显示. The first Assert.Equal on LABLENAME fails at once. The same drift reaches any later test that looks past row 0 or copies the store, because the copy now holds the edited order and the hidden field. With the new lines the store is put back after the save. The second pass again sees 运单号, 收货员, 寄件单位, all 显示, and the same assertions hold.

The file header says that one test empties the settings store and restores it in a finally block so that later tests still find the rows. It does not mention that this test changes the store as well, and the header is the first thing to correct. It should say that two tests change the shared settings store and that both put the rows back, with their order and values.

The restore cannot just copy the earlier test's way of keeping the list of stored objects and re-adding them. That works when nothing is saved in between, because the objects themselves never change. Here a save does happen, and I do not know whether the service changes the stored SetWorkcodesetObject instances in place or swaps in new ones. It probably sets fields on the existing objects. In that case a reference copy would carry the edited Isshowhide and Entersort values, and putting it back would restore the edit rather than undo it. So the snapshot has to keep two things for each row: the object itself, so the store's order can be rebuilt, and a separate copy of the values an edit can change.

Those values are Isshowhide, Entersort and NeedShow. These are the settings the form's buttons work on: show/hide, the move up and down, and the mandatory toggle. They are also the only settable values, besides Lablename, that the file already uses on SetWorkcodesetObject. Lablename never changes through the form, so it does not need to be written back. A small helper builds the snapshot as a list of tuples, pairing each stored object with a fresh SetWorkcodesetObject that holds its three values. A second helper writes the three values back onto each object, clears the store, and adds the objects again in their old order. This covers both cases. If the save changed the objects in place, their fields are reset. If the save replaced them, the old untouched objects go back into the store and the replacements leave with the Clear.

I also weighed writing the old values back through ISetWorkcodeset.UpdateSetWorkcodesetArray. That would use the real save path, but it depends on how the service matches rows and which fields it copies. The test of unknown labels shows the service returns 1 even for a label it ignores, so its return value tells me little. Working on Store.Of<SetWorkcodesetObject>() directly uses only Clear, AddRange and enumeration, which the file already relies on. It also depends on nothing in the service.

Another option is to make the test class disposable and restore in Dispose, because xUnit creates a new instance for each test. But the store is probably filled only once Server.Start() has run, and each test calls that itself. A constructor snapshot would need its own Server.Start() and would change how every test in the class begins. A try/finally in the one test that saves keeps the change local and follows the pattern the header already describes.

The test body moves into a try block. The snapshot is taken just after Server.Start() and before the first form opens, so it captures the store that the opening assertions describe. The finally block calls the restore helper. That way a failed assertion halfway through, for instance after the save but before the read-back, still leaves the store as it was. The existing assertions stay exactly as they are, only indented one level. The blank line between the two halves of the test stays blank.

After the finally block I add one more check: a new form, opened once the store is back, still lists 19 rows, with 运单号, 收货员, 寄件单位 first and all three 显示. This check sits after the finally block, not inside it. An assertion that fails inside finally would hide the exception that made the try block fail. Placed after it, the check only runs when the main part passed, and it confirms that the restore left the store as the form first found it. The view variable from the try block is out of scope there, so the new form gets its own GridView local. It uses the existing Column helper, which reads by visible row index and so follows the view's order.

Some edge cases. If the store holds a row the snapshot does not know, for example because a save added one, Clear removes it. The store should hold exactly the snapshot's rows afterwards, and the check for 19 rows confirms that. Tuple and the LINQ calls come from System and System.Linq, which the file already imports, so no new using is needed. I pass the restored objects to AddRange as a List, as the other test does. That avoids depending on whether the store's AddRange accepts any IEnumerable.

The sub-code supplement test also leaves saved data behind: waybill 100000000001 ends with -9 in place of -2. Undoing that would go through the waybill service and its sub-code table rather than the settings store, and the file has no direct hold on that data. That is a separate piece of work, so this change stays with the settings store and the test that edits it.

@@ -3,9 +3,10 @@
  * sub-code entry form frm_SubCodeAdd, all against the test server. The settings tests check the
  * stored listing, the move, show/hide and mandatory buttons, and that a saved edit is read back by
  * a new form. The sub-code tests cover codes that already exist, repeated codes, a count that
- * differs from the pieces, and generated codes replacing stored ones. One test empties the shared
- * settings store and restores it in a finally block, so the tests that run after it still find the
- * rows.
+ * differs from the pieces, and generated codes replacing stored ones. Two tests change the shared
+ * settings store: one empties it and the other saves an edit. Both put the rows back in a finally
+ * block, with their order and values, so the tests that run after them still find the rows as
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +34,85 @@
             return Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, field)).ToArray();
         }
 
+        /// <summary>
+        /// Copies the stored settings rows with the values a saved edit can change. The rows are
+        /// kept as references so their order can be put back, and the values are kept apart
+        /// because a save may change the stored objects in place.
+        /// </summary>
+        private static List<Tuple<SetWorkcodesetObject, SetWorkcodesetObject>> SnapshotSettings()
+        {
+            return Store.Of<SetWorkcodesetObject>()
+                .Select(s => Tuple.Create(s, new SetWorkcodesetObject { Isshowhide = s.Isshowhide, Entersort = s.Entersort, NeedShow = s.NeedShow }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows of a snapshot back into the store in their old order, each with the
+        /// values it had when the snapshot was taken.
+        /// </summary>
+        private static void RestoreSettings(List<Tuple<SetWorkcodesetObject, SetWorkcodesetObject>> snapshot)
+        {
+            foreach (Tuple<SetWorkcodesetObject, SetWorkcodesetObject> row in snapshot)
+            {
+                row.Item1.Isshowhide = row.Item2.Isshowhide;
+                row.Item1.Entersort = row.Item2.Entersort;
+                row.Item1.NeedShow = row.Item2.NeedShow;
+            }
+            Store.Of<SetWorkcodesetObject>().Clear();
+            Store.Of<SetWorkcodesetObject>().AddRange(snapshot.Select(r => r.Item1).ToList());
+        }
+
         [Fact]
         public void SettingsListShowsTheCompanysFieldsAndASavedEditIsReadBack()
         {
             Server.Start();
-            frm_WorkCodeSet form = new frm_WorkCodeSet();
-            form.Show();
-            GridView view = Field<GridView>(form, "gvWorkCodeSet");
-            // The company has 19 stored fields. The first three are the waybill number, the
-            // receiver and the sender unit.
-            Assert.Equal(19, view.RowCount);
-            Assert.Equal(new[] { "运单号", "收货员", "寄件单位" }, Column(view, "LABLENAME").Take(3));
-            Assert.Equal(new[] { "显示", "显示", "显示" }, Column(view, "ISSHOWHIDE").Take(3));
-            Assert.Equal(new[] { "必输", "必输", "可输" }, Column(view, "NEEDSHOW").Take(3));
-
-            // The third field is optional. It is hidden, moved up one place and saved, and the
-            // save sets DialogResult to OK.
-            view.FocusedRowHandle = 2;
-            Field<Button>(form, "btnShowHide").PerformClick();
-            Field<Button>(form, "btnUp").PerformClick();
-            Field<Button>(form, "btnSave").PerformClick();
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            form.Close();
-
-            frm_WorkCodeSet again = new frm_WorkCodeSet();
-            again.Show();
-            view = Field<GridView>(again, "gvWorkCodeSet");
-            // A new form reads the saved order back, with the hidden sender unit now second and
-            // the receiver pushed to third.
-            Assert.Equal(new[] { "运单号", "寄件单位", "收货员" }, Column(view, "LABLENAME").Take(3));
-            Assert.Equal(new[] { "显示", "隐藏", "显示" }, Column(view, "ISSHOWHIDE").Take(3));
-            again.Close();
+            // The edit below is saved to the shared store, so the rows are copied first and put
+            // back in the finally block, even when an assertion fails.
+            List<Tuple<SetWorkcodesetObject, SetWorkcodesetObject>> stored = SnapshotSettings();
+            try
+            {
+                frm_WorkCodeSet form = new frm_WorkCodeSet();
+                form.Show();
+                GridView view = Field<GridView>(form, "gvWorkCodeSet");
+                // The company has 19 stored fields. The first three are the waybill number, the
+                // receiver and the sender unit.
+                Assert.Equal(19, view.RowCount);
+                Assert.Equal(new[] { "运单号", "收货员", "寄件单位" }, Column(view, "LABLENAME").Take(3));
+                Assert.Equal(new[] { "显示", "显示", "显示" }, Column(view, "ISSHOWHIDE").Take(3));
+                Assert.Equal(new[] { "必输", "必输", "可输" }, Column(view, "NEEDSHOW").Take(3));
+
+                // The third field is optional. It is hidden, moved up one place and saved, and the
+                // save sets DialogResult to OK.
+                view.FocusedRowHandle = 2;
+                Field<Button>(form, "btnShowHide").PerformClick();
+                Field<Button>(form, "btnUp").PerformClick();
+                Field<Button>(form, "btnSave").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                form.Close();
+
+                frm_WorkCodeSet again = new frm_WorkCodeSet();
+                again.Show();
+                view = Field<GridView>(again, "gvWorkCodeSet");
+                // A new form reads the saved order back, with the hidden sender unit now second and
+                // the receiver pushed to third.
+                Assert.Equal(new[] { "运单号", "寄件单位", "收货员" }, Column(view, "LABLENAME").Take(3));
+                Assert.Equal(new[] { "显示", "隐藏", "显示" }, Column(view, "ISSHOWHIDE").Take(3));
+                again.Close();
+            }
+            finally
+            {
+                RestoreSettings(stored);
+            }
+
+            // Once the store is put back, a new form lists the 19 fields again with the first
+            // three in their stored order and all shown.
+            frm_WorkCodeSet restored = new frm_WorkCodeSet();
+            restored.Show();
+            GridView restoredView = Field<GridView>(restored, "gvWorkCodeSet");
+            Assert.Equal(19, restoredView.RowCount);
+            Assert.Equal(new[] { "运单号", "收货员", "寄件单位" }, Column(restoredView, "LABLENAME").Take(3));
+            Assert.Equal(new[] { "显示", "显示", "显示" }, Column(restoredView, "ISSHOWHIDE").Take(3));
+            restored.Close();
         }
 
         [Fact]
